The tests that drive the player's body only ever push it to the right. The movement test claims the body moves where it is driven, yet it looks at nothing but the final X, so a body that ignores its direction, drifts sideways or simply starts inside the accepted range would still pass. The test that carries a lumber has the same limit. Please have the movement test cover both ways along X and along Y, measured from where the body started, and have the lumber carried both right and left. The distance range accepted today should stay.

The limitation starts in DrivenController. Its Update always calls Entity.Accelerate with Vector2.UnitX, so whatever test uses it can only ask for movement to the right. The movement test then checks that body.Position.X lies between 16 and 160. Its name promises that the body goes where it is driven, but with one fixed direction nothing distinguishes a body that obeys its controller from one that always slides right.

The range check is also absolute. It never looks at where the body began, and it never looks at Y. Suppose the body were created at X 40 and never moved: 40 is inside the range and the test would pass. I don't expect the body really starts there, since the present comment reads the range as the distance covered in half a second, but the check shouldn't depend on that. Measured from the start, the same motionless body gives a displacement of 0 and fails the lower bound of 16.

So the controller needs to be told its direction. I make that a required init property on DrivenController, which keeps the parameterless construction and makes each test state at the call which way it drives. Separate controller classes per direction would repeat the empty EntityInitialize for no gain, and a silent default of right would let a later test fall back into the same gap unnoticed.

The movement test becomes a theory over the four axis directions. I take the displacement from the start in X and Y and project it on the direction with Vector2.Dot, and that projection must lie in the same 16 to 160 range. The perpendicular part must stay within one unit either way. For a body driven left from (256, 256) to, say, (200, 256), the displacement is (-56, 0), its projection on (-1, 0) is 56 and the sideways part is 0, so it passes. If movement ignored the sign and the body ended at (312, 256), the projection would be -56 and the case would fail. The old check could not express either situation, because 200 and 312 are both simply out of its range.

Driving left or up raises the matter of negative coordinates. I don't know that the world handler treats them like positive ones, and these tests aren't about that. I therefore shift the body by 256 on both axes before recording its start. That is more than the 160 units the movement test allows, so from a start near the origin no case should reach a negative coordinate. The shift relies on the ground there being as flat as at the origin, which is probably so, as the test runs with no terrain loaded.

I leave diagonals out. Whether Accelerate treats both axes with equal strength, or normalises its argument, is not something I want these tests to settle by accident. The four axis cases already pin the sign and the axis, which is what the test name claims.

The lumber test uses the same controller, so it gets the same option, limited to X. Its carrying check compares the X of body and lumber exactly, and I have no such statement about Y to build on, so driving right and left is the honest extension. That comparison alone would hold trivially for a body that stands still, so I first require that the body has moved the way it was driven: the change in X multiplied by driveX must be positive. Going from 256 to 230 with driveX -1 gives 26 and passes; standing still gives 0 and fails. The shift comes before the lumber is placed, and the lumber's position is relative to the body, so it still lies 10 units to the right.

Both tests now appear as several cases with arguments, two for the lumber and four for the movement, which anyone selecting them by exact display name will notice. Many other test classes call LoadDoodads, and I don't touch it. DrivenController is private, so its new required property concerns only this class. What remains to be checked by running the cases is that the leftward and vertical distances also fall inside the range that rightward movement meets.

@@ -115,10 +115,15 @@
     }
 
     /// <summary>
-    /// Drives the body it is given to the right, as the player's input does.
+    /// Drives the body it is given in one direction, as the player's input does.
     /// </summary>
     private sealed class DrivenController : PlayerAnimationController
     {
+        /// <summary>
+        /// The way the body is driven, as a vector of length one.
+        /// </summary>
+        public required Vector2 DriveDirection { get; init; }
+
         /// <summary>
         /// Does nothing on initialisation, so the body is moved by Update alone.
         /// </summary>
@@ -127,18 +132,26 @@
         }
 
         /// <summary>
-        /// The body accelerates along +X each frame, so how far it moves depends only on the entity
-        /// system's movement.
+        /// The body accelerates along DriveDirection each frame, so how far it moves depends only
+        /// on the entity system's movement.
         /// </summary>
-        public override void Update(GameTime gameTime) => Entity.Accelerate(Vector2.UnitX);
-    }
-
-    [Fact]
-    public void ThePlayersBodyRunsItsControllerAndMovesWhereItIsDriven()
-    {
-        LoadDoodads();
+        public override void Update(GameTime gameTime) => Entity.Accelerate(DriveDirection);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    public void ThePlayersBodyRunsItsControllerAndMovesWhereItIsDriven(float driveX, float driveY)
+    {
+        LoadDoodads();
+        var direction = new Vector2(driveX, driveY);
         // The player entity is made with the test controller in place of the player's own.
-        var body = PlayerManager.CreatePlayerEntity(new ClientPlayerCharacter { Character = TestClient.NewCharacter("Ann"), IsLocalPlayer = true }, new DrivenController())!;
+        var body = PlayerManager.CreatePlayerEntity(new ClientPlayerCharacter { Character = TestClient.NewCharacter("Ann"), IsLocalPlayer = true }, new DrivenController { DriveDirection = direction })!;
+        // The body is moved away from the origin, to leave room for driving it toward -X and -Y.
+        body.Position += new Vector3(256, 256, 0);
+        var start = body.Position;
         // On flat ground, with no terrain loaded.
         var world = GameState.EntitySystem.WorldHandler;
         // The server bridge gives the entity system a world with no terrain, and the previous
@@ -152,16 +165,24 @@
 
         GameState.EntitySystem.WorldHandler = world;
         body.Delete(new EntityRemoveInfo { RemoveType = EntityRemoveType.Removed });
-        // An X between 16 and 160 after half a second shows the body moved right, without fixing
-        // an exact speed.
-        Assert.InRange(body.Position.X, 16, 160);
-    }
-
-    [Fact]
-    public void ALumberBesideThePlayersBodyIsGrabbedCarriedWhereTheBodyGoesAndThrown()
-    {
-        LoadDoodads();
-        var body = PlayerManager.CreatePlayerEntity(new ClientPlayerCharacter { Character = TestClient.NewCharacter("Ann"), IsLocalPlayer = true }, new DrivenController())!;
+        var moved = new Vector2(body.Position.X - start.X, body.Position.Y - start.Y);
+        // Between 16 and 160 units along the direction after half a second shows the body moved
+        // the way it was driven, without fixing an exact speed.
+        Assert.InRange(Vector2.Dot(moved, direction), 16, 160);
+        // It does not drift to either side of that direction.
+        Assert.InRange(moved.X * direction.Y - moved.Y * direction.X, -1, 1);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void ALumberBesideThePlayersBodyIsGrabbedCarriedWhereTheBodyGoesAndThrown(float driveX)
+    {
+        LoadDoodads();
+        var body = PlayerManager.CreatePlayerEntity(new ClientPlayerCharacter { Character = TestClient.NewCharacter("Ann"), IsLocalPlayer = true }, new DrivenController { DriveDirection = new Vector2(driveX, 0) })!;
+        // Away from the origin, to leave room for driving the body toward -X.
+        body.Position += new Vector3(256, 256, 0);
+        float startX = body.Position.X;
         Assert.True(body.Mask.HasFlags(Component.Player));
         // The lumber is spawned 10 units right of the body and registered, so lookups by its id
         // find it.
@@ -185,6 +206,8 @@
             Assert.Same(lumber, GrabActionHelper.TryPlayerGrabActionProximity(body, 16));
             Assert.True(SharedEntitySystemController.TryAttach(body, lumber));
             Update(20);
+            // The body has moved the way it is driven, so the lumber had to be carried along.
+            Assert.True((body.Position.X - startX) * driveX > 0);
             // After 20 driven frames, the attached lumber has the same X as the body that carries
             // it.
             Assert.Equal(body.Position.X, lumber.Position.X);
